The splash draws each component's icon in a single row, 36 pixels apart, on a window that is always 320 by 110 pixels. Only the first eight icons fit. From the ninth on they are drawn past the right edge, so the window stops showing loading progress just when there are many components. Icons that do not fit on a row should wrap onto new rows. The splash should grow in height to hold them while staying centred and on screen. With eight or fewer icons, the splash should look exactly as it does now.

Today OnPaint places icon i at x = 14 + i * 36, y = 64, at 32 by 32 pixels, and nothing else limits it. The constructor fixes the client area at 320 by 110. Icon 7 spans x 266 to 298 and still fits. Icon 8 starts at 302 and would end at 334, so its last 14 pixels are cut off. Icon 9 starts at 338, which is already outside the form. ComponentContainer adds one icon per component it loads. Any dashboard with more than eight components therefore shows a splash whose last icons are cut off or never appear, and the splash looks stalled although loading goes on. The cause is simply that the layout has no notion of a row width.

What I want is a grid. The icons keep the same size, spacing and left and top offsets, fill a row as far as the form's width allows, and then carry on in a new row 36 pixels lower. The form grows by one row's height whenever a new row is started. The first row must land exactly where it does now, so the common case does not change at all.

First I turn the magic numbers into named constants: the left offset 14, the top 64, the size 32, the pitch 36, and a bottom margin of 14. The margin is what remains of the 110 pixel height below a single row (110 - 64 - 32). The constructor then builds its height as top plus size plus margin, which is still 110, so the initial window is the same.

From those I derive the number of icons per row from the client width. The usable span is the width minus a left margin on both sides, plus one gap of pitch minus size, because the last icon needs no trailing gap. That span is divided by the pitch. For 320 this gives (320 - 28 + 4) / 36 = 296 / 36, which truncates to 8. That matches the eight icons that fit today, and it keeps a right margin of 22 pixels after the eighth. I clamp the result to at least one, so a very narrow form still makes progress. The height needed for n icons is the top offset plus the number of rows times the pitch, minus the one trailing gap, plus the bottom margin. For one row that is 64 + 36 - 4 + 14 = 110. Zero icons also count as one row, so the form never shrinks below its original size.

A small helper gives icon i's rectangle as column i modulo the row length and row i divided by it. OnPaint uses it with the Rectangle overload of DrawImage, so drawing and sizing cannot disagree. For i below 8 the rectangle is (14 + i * 36, 64, 32, 32), identical to today.

Resizing has to happen on the splash's own thread. The comment on bClose already explains why: under Mono, X11 windows must be changed from the thread that owns them. AddIcon runs on the loading thread, so it must not touch ClientSize. It keeps doing what it does, appending under objLock and raising bNewIcon. tmrCheck_Tick, which runs on the splash thread every 100 ms, becomes the place that reacts to new icons. I rework it to copy the icon count and the bClose flag while holding the lock, and to act only after releasing it. This keeps the window calls out of the lock, which OnPaint also takes. If a close is pending, it stops the timer and closes as before. Otherwise, when icons arrived, it fits the window to the count and invalidates. One small difference: a tick that sees both a new icon and bClose no longer invalidates first. The window closes on that same tick, so the repaint would never be seen anyway.

Fitting only ever grows the form. If the needed height is not larger than the current client height, it returns. Otherwise it notes the form's centre, sets the new client height, and moves Top so the centre stays where it was. The splash is created with CenterScreen, so re-centring vertically keeps it looking centred as it grows. The border style is None, so the outer Height equals the client height and the halving arithmetic is exact. The result is then clamped into the working area of the screen the form is on: first so the bottom does not pass the working area's bottom, then so the top is not above its top. With an absurd number of components the last rows could still fall off a small screen, but the title and the first rows stay visible. That is the right priority. Shrinking the icons instead is a bigger design question that I leave alone.

One alternative the code suggests is to grow the form sideways, since the row only overflows horizontally. A 320 pixel banner that widens into a long strip looks wrong and soon runs off the screen edge, so wrapping downward is the better fit. Another alternative is to resize in AddIcon through Invoke. But CloseSplash already avoids cross-thread calls to the form in favour of polling flags, and the splash may not even be loaded when the first icons arrive. The timer path handles that too. Icons added before OnLoad leave bNewIcon set, so the first tick after the timer starts grows the form to fit all of them. Between load and that first tick, OnPaint might draw a second row below the current bottom edge for up to 100 ms, which is harmless.

For a worked example, take ten icons. Today icon 8 is drawn at x 302 and icon 9 at x 338, on a 110 pixel tall window 320 pixels wide, so the first is clipped and the second invisible. With the grid, eight icons fit per row and ten need two rows. The needed height is 64 + 72 - 4 + 14 = 146, so on the next tick the client area becomes 320 by 146 and the form moves up by 18 pixels to keep its centre. Icon 8 is drawn at (14, 100) and icon 9 at (50, 100). With exactly eight icons the needed height is 110, which is not larger than the current height, so nothing moves and every icon is where it is today.

CloseSplash, bOpen, OnLoad and OnClosed keep their behaviour. The public AddIcon overloads and the constructor keep their signatures, so ComponentContainer, AppStart, MainForm and the test that builds a MainForm around a fresh SplashScreen are unaffected. The test never shows the splash, so the timer never ticks and no resizing happens. The doc comment on OnPaint, which says the icons are in a row, has to be updated to describe wrapping.

A test should check the layout arithmetic on an unshown instance. Icon 7's rectangle should be (266, 64, 32, 32) and icon 8's (14, 100, 32, 32). Eight icons should need a height of 110, nine should need 146, and seventeen should need 182. If the test harness can pump messages, another test could show the splash, add nine icons and check that the client height reaches 146 after a tick.

@@ -23,12 +23,21 @@
 		/// </summary>
 		private volatile bool bOpen = false;
 		private Timer tmrCheck = new Timer();
+		/// <summary>
+		/// Icon grid: left and top of the first icon, icon size, distance from one icon to the
+		/// next (across and down), and the space kept below the last row.
+		/// </summary>
+		private const int IconLeft = 14;
+		private const int IconTop = 64;
+		private const int IconSize = 32;
+		private const int IconPitch = 36;
+		private const int IconMargin = 14;
 
 		public SplashScreen()
 		{
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.StartPosition = FormStartPosition.CenterScreen;
-			this.ClientSize = new Size(320, 110);
+			this.ClientSize = new Size(320, IconTop + IconSize + IconMargin);
 			this.BackColor = Color.FromArgb(32, 48, 80);
 			this.ForeColor = Color.White;
 			this.ShowInTaskbar = false;
@@ -87,20 +96,81 @@
 
 		private void tmrCheck_Tick(object sender, System.EventArgs e)
 		{
+			bool bCloseNow;
+			int nIcons = -1;
 			lock (objLock)
 			{
 				if (bNewIcon)
-					Invalidate();
+					nIcons = alIcons.Count;
 				bNewIcon = false;
-				if (!bClose)
-					return;
+				bCloseNow = bClose;
 			}
-			tmrCheck.Stop();
-			Close();
+			if (bCloseNow)
+			{
+				tmrCheck.Stop();
+				Close();
+				return;
+			}
+			if (nIcons >= 0)
+			{
+				FitIcons(nIcons);
+				Invalidate();
+			}
 		}
 
 		/// <summary>
-		/// The title, then the icons loaded so far in a row (32 pixels each).
+		/// Grows the splash by whole rows so that nIcons icons fit, keeping its centre where it
+		/// was but inside the working area of its screen. It never shrinks.
+		/// </summary>
+		private void FitIcons(int nIcons)
+		{
+			int nHeight = HeightFor(nIcons);
+			if (nHeight <= ClientSize.Height)
+				return;
+			Rectangle rcWork = Screen.FromControl(this).WorkingArea;
+			int nCentre = Top + Height / 2;
+			ClientSize = new Size(ClientSize.Width, nHeight);
+			int nTop = nCentre - Height / 2;
+			if (nTop + Height > rcWork.Bottom)
+				nTop = rcWork.Bottom - Height;
+			if (nTop < rcWork.Top)
+				nTop = rcWork.Top;
+			Top = nTop;
+		}
+
+		/// <summary>
+		/// How many icons fit side by side in the current width (at least one).
+		/// </summary>
+		private int IconsPerRow()
+		{
+			int n = (ClientSize.Width - 2 * IconLeft + IconPitch - IconSize) / IconPitch;
+			return n < 1 ? 1 : n;
+		}
+
+		/// <summary>
+		/// The client height that shows nIcons icons (at least one row).
+		/// </summary>
+		private int HeightFor(int nIcons)
+		{
+			int nPerRow = IconsPerRow();
+			int nRows = (nIcons + nPerRow - 1) / nPerRow;
+			if (nRows < 1)
+				nRows = 1;
+			return IconTop + nRows * IconPitch - (IconPitch - IconSize) + IconMargin;
+		}
+
+		/// <summary>
+		/// Where icon i is drawn: rows fill left to right, then continue below.
+		/// </summary>
+		private Rectangle IconBounds(int i)
+		{
+			int nPerRow = IconsPerRow();
+			return new Rectangle(IconLeft + (i % nPerRow) * IconPitch, IconTop + (i / nPerRow) * IconPitch, IconSize, IconSize);
+		}
+
+		/// <summary>
+		/// The title, then the icons loaded so far (32 pixels each), in rows as wide as the
+		/// splash; tmrCheck grows the splash when a new row is needed.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -110,7 +180,7 @@
 			lock (objLock)
 			{
 				for (int i = 0; i < alIcons.Count; i++)
-					e.Graphics.DrawImage((Bitmap)alIcons[i], 14 + i * 36, 64, 32, 32);
+					e.Graphics.DrawImage((Bitmap)alIcons[i], IconBounds(i));
 			}
 		}
 	}
